The menu tests leave several player-visible behaviours unchecked. Nothing shows that a change made in the settings panel survives the next launch, even though the menu is meant to start from saved keys. The sound icon is never checked when sound is switched back on, or after the first launch. The tutorial is only tried one step forward, one step back and at the wrap points, never through every page in both directions. The bare menu controller's sound toggle is only ever tapped once. These gaps should be covered so that regressions in them fail a test.

The file drives the main menu from a launched game and reads results from PlayerPrefs, the controller's fields and the loaded level. Each behaviour is covered from one angle only. The settings test flips sound and music and checks the stored keys. It checks the sprites and volume at some points and leaves others out. The relaunch test sets keys by hand before calling Launch(newDevice: false). So the path a player actually takes, changing a setting and then coming back later, is never tested end to end.

The first gap is persistence. MenuStartShowsSavedCoinsBestScoreAndSettings proves that the menu honours keys already in PlayerPrefs at launch. SettingsOpenToggleSoundAndMusicAndClose proves that the panel writes those keys. No test joins the two. Suppose the panel later writes under a different key, or only changes the in-memory sprite. Both tests would still pass while the player's choice is lost on restart. I want a test that taps through the panel, relaunches with newDevice false, and checks the sprites and volume of the fresh controller. The Menu property fetches the controller through game.Get on every access, and its comment says so. After a relaunch it therefore reads the new controller, not the old one, and that is what makes the test meaningful.

The relaunch test can also pin down the volume distinction the file already describes in two comments. Launching with music on gives 1. Toggling music back on in the panel gives 0.8. In the new test I turn music back on, expect 0.8, relaunch, and expect 1 again. That shows the stored setting is a flag and not a volume, and that the launch path sets its own level. The numbers come straight from the existing assertions: 1f in FirstRunSeedsTheSettingsDefaults and 0.8f in the settings test. After the first relaunch, with both toggles off, the expectations are the ones MenuStart already holds for setMusic 0 and setSound 0: "Settings off_btn" for both images and a volume of 0f. After the second relaunch, music is 1 and sound is still 0. So musicImage should read "Settings on_btn" and soundImage "Settings off_btn". That also checks that toggling music never touches the stored sound key.

The second gap is small. FirstRunSeedsTheSettingsDefaults checks musicImage but not soundImage, although both keys are seeded to 1. The settings test checks soundImage only when sound goes off ("Settings off_btn"). It never checks the sprite when sound comes back on, and the existing assertion does not catch a sprite that stays stuck off. I add the "Settings on_btn" check for soundImage in both places. While sound is being toggled in the settings test, I also assert that setMusic is still 1 right before the first music tap, so a sound handler that writes the wrong key fails there.

The third gap is the tutorial. TutorialPagesForwardAndBackThenClose only moves between pages 0 and 1. TutorialWrapsAtBothEndsAndReopensOnTheFirstPage covers the two wrap steps. No test walks the whole cycle. A bug where next skips page 2, or where previous from page 2 lands anywhere but 1, would go unnoticed. The Page helper's own comment warns that it cannot see two pages active at once. So the new test checks Assert.Single after every step, not just the index.

For the tutorial I first assert that tutorialSprites has length 3. The wrap test's comment already assumes three pages. Making it an assertion means a fourth page fails loudly instead of quietly invalidating the expected sequences. Forward from 0 the expected pages are 1, 2 and 0. Backward from 0 they are 2, 1 and 0. I write the sequences as int arrays and loop over them, in the same style as the hero-name loop in the first test. That keeps the test readable and makes each expected page visible in one line.

The wrap test already shows that reopening without closing returns to page 0. It leaves open what happens after a real close through onTutorialPaneCloseBtnClick. The new test moves to page 1, closes the panel, checks that it is inactive, reopens, and expects page 0 with exactly one page active. Without this, a reset that happens only in the open handler while the close handler leaves stale state would look fine. I use only handlers and fields that the existing tests already tap and read.

The fourth gap is the bare MainMenuController. The only test for it taps onSettingsSoundClick once and checks "Window" and setSound 0. The existing comment says the pressed sprite reads "Dark" after a setting is turned on again. The music toggle proves this, but the sound toggle never does. A sound handler that only ever turns sound off would pass today. I want a second test that turns sound off and on again and checks "Dark" and setSound 1. It also checks that setMusic stays 1 through both taps.

To write that second test without copying a dozen setup lines, I move the construction of the bare controller into a helper. The helper builds the GameObjects, fills every field the controller reads, and steps one frame. The comment about filling fields before game.Step explains why the helper steps only after assignment, so it moves onto the helper. The existing test then sets its two PlayerPrefs keys and calls the helper. Its observable sequence is unchanged: the keys are still written before the step, so the labels still read "12" and "34". No assertion in it is dropped or loosened.

I considered putting the sound toggle-back into the existing long test instead of a new one. That test already has music taps that also match the scene menu's onSettingsMusicClick. A separate test that taps only onSettingsSoundClick is cleaner, because that handler name belongs only to the bare controller. The scene menu's sound handler is OnSoundOptionClick. The new test therefore cannot be confused by two controllers answering the same tap. Its setMusic check relies only on the first-run seed of 1, which FirstRunSeedsTheSettingsDefaults already pins.

I also considered checking the labels after the relaunch in the persistence test. CurrentScore is never written on the first launch, and the file does not say what the label shows when that key is absent. I keep the relaunch assertions to settings the earlier tests already establish.

One edge case in the persistence test is the settings panel's state after a relaunch. Before the second set of taps I open the panel again through onSettingsButtonClick, as the settings test does. That way the music tap happens in the same context in both tests. I do not assert anything about the panel's visibility after the relaunch, since no existing line says what it should be.

The file header lists what the tests cover. It should now also mention that settings changes survive a relaunch and that the tutorial is walked through fully in both directions, so I update that sentence. Every new call already appears in the file in the same form: Launch(newDevice: false), game.Tap with existing handler names, game.Step, the Menu fields, Page, Assert.Single with the page predicate, and GetComponent<UIButton>().pressedSprite. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu as a player meets it: the settings a first launch writes into PlayerPrefs,
- * what the menu shows from saved keys, the settings and tutorial panels, and the move to character
+ * what the menu shows from saved keys, the settings and tutorial panels, settings changes surviving
+ * a relaunch, a full walk through every tutorial page both ways, and the move to character
  * selection. A second, bare menu controller is also built by hand and driven the same way. Each
  * test starts from the game the base class launches, acts through taps named after menu handlers,
  * and reads the outcome from PlayerPrefs, the controller's fields, the captured log and
@@ -29,6 +30,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("setMusic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("setSound"));
 		Assert.Equal("Settings on_btn", Menu.musicImage.spriteName);
+		Assert.Equal("Settings on_btn", Menu.soundImage.spriteName);
 		// Music is on at launch with full volume, while turning it back on in the settings test
 		// gives 0.8, so the two paths set different levels.
 		Assert.Equal(1f, Menu.audio.volume);
@@ -65,6 +67,9 @@
 		Assert.Equal("Settings off_btn", Menu.soundImage.spriteName);
 		game.Tap("OnSoundOptionClick");
 		Assert.Equal(1, PlayerPrefs.GetInt("setSound"));
+		Assert.Equal("Settings on_btn", Menu.soundImage.spriteName);
+		// Toggling sound leaves the music key alone.
+		Assert.Equal(1, PlayerPrefs.GetInt("setMusic"));
 		game.Tap("onSettingsMusicClick");
 		Assert.Equal(0, PlayerPrefs.GetInt("setMusic"));
 		// Music off silences the menu's audio; switching it on again gives 0.8, not the 1 seen at
@@ -79,6 +84,34 @@
 		Assert.True(Menu.mainScreenPanel.activeSelf);
 	}
 
+	[Fact]
+	public void SettingsChangesSurviveARelaunch()
+	{
+		game.Tap("onSettingsButtonClick");
+		game.Tap("OnSoundOptionClick");
+		game.Tap("onSettingsMusicClick");
+		game.Tap("OnSettingsCloseButtonClick");
+		// Relaunching on the same device keeps PlayerPrefs, so the new menu must start from what
+		// the panel stored rather than from the first-run defaults.
+		Launch(newDevice: false);
+		Assert.Equal(0, PlayerPrefs.GetInt("setSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("setMusic"));
+		Assert.Equal("Settings off_btn", Menu.soundImage.spriteName);
+		Assert.Equal("Settings off_btn", Menu.musicImage.spriteName);
+		Assert.Equal(0f, Menu.audio.volume);
+		// Music switched back on in the panel plays at 0.8, but the next launch starts it at full
+		// volume again, so only the on/off choice is stored and sound stays off throughout.
+		game.Tap("onSettingsButtonClick");
+		game.Tap("onSettingsMusicClick");
+		Assert.Equal(0.8f, Menu.audio.volume);
+		Launch(newDevice: false);
+		Assert.Equal(1, PlayerPrefs.GetInt("setMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("setSound"));
+		Assert.Equal("Settings on_btn", Menu.musicImage.spriteName);
+		Assert.Equal("Settings off_btn", Menu.soundImage.spriteName);
+		Assert.Equal(1f, Menu.audio.volume);
+	}
+
 	/// <summary>
 	/// Index of the first active tutorial page, or -1 when none is; this alone would not catch two
 	/// active pages, hence the Assert.Single checks below.
@@ -121,6 +154,35 @@
 	}
 
 	[Fact]
+	public void TutorialCyclesThroughEveryPageInBothDirections()
+	{
+		Assert.Equal(3, Menu.tutorialSprites.Length);
+		game.Tap("onSettingsTutorialBtnClick");
+		// A full lap forward visits every page once, in order, and ends on the first; a full lap
+		// backward visits them in reverse. Only one page may be active after any step.
+		foreach (int expected in new[] { 1, 2, 0 })
+		{
+			game.Tap("nextTutorialBtnClick");
+			Assert.Equal(expected, Page());
+			Assert.Single(Menu.tutorialSprites, page => page.activeSelf);
+		}
+		foreach (int expected in new[] { 2, 1, 0 })
+		{
+			game.Tap("previousTutorialBtnClick");
+			Assert.Equal(expected, Page());
+			Assert.Single(Menu.tutorialSprites, page => page.activeSelf);
+		}
+		// Closing from a middle page and opening again also starts over at page 0.
+		game.Tap("nextTutorialBtnClick");
+		game.Tap("onTutorialPaneCloseBtnClick");
+		Assert.False(Menu.tutorialPanel.activeSelf);
+		game.Tap("onSettingsTutorialBtnClick");
+		Assert.True(Menu.tutorialPanel.activeSelf);
+		Assert.Equal(0, Page());
+		Assert.Single(Menu.tutorialSprites, page => page.activeSelf);
+	}
+
+	[Fact]
 	public void TapToPlayLoadsCharacterSelection()
 	{
 		game.Tap("onTapToPlayClick");
@@ -130,13 +192,13 @@
 		Assert.Contains("Analytics: screen OnTapToPlay", log.ToString());
 	}
 
-	[Fact]
-	public void TheOtherMenuShowsLabelsTogglesSettingsAndPlays()
-	{
-		PlayerPrefs.SetInt("totalCoins", 12);
-		PlayerPrefs.SetInt("CurrentScore", 34);
-		// The controller's fields are filled before game.Step, since the player loop calls Awake
-		// and Start of a new script only in the next frame it runs.
+	/// <summary>
+	/// Builds the bare menu controller with every field it reads and steps one frame. The fields
+	/// are filled before game.Step, since the player loop calls Awake and Start of a new script
+	/// only in the next frame it runs.
+	/// </summary>
+	MainMenuController OtherMenu()
+	{
 		var menu = new GameObject("OtherMenu").AddComponent<MainMenuController>();
 		menu.coinsValue = new GameObject("OtherCoins").AddComponent<UILabel>();
 		menu.highScoreValue = new GameObject("OtherBest").AddComponent<UILabel>();
@@ -147,6 +209,15 @@
 		menu.musicButton = new GameObject("OtherMusic");
 		menu.musicButton.AddComponent<UIButton>();
 		game.Step();
+		return menu;
+	}
+
+	[Fact]
+	public void TheOtherMenuShowsLabelsTogglesSettingsAndPlays()
+	{
+		PlayerPrefs.SetInt("totalCoins", 12);
+		PlayerPrefs.SetInt("CurrentScore", 34);
+		var menu = OtherMenu();
 		Assert.Equal("12", menu.coinsValue.text);
 		Assert.Equal("34", menu.highScoreValue.text);
 
@@ -174,4 +245,21 @@
 		game.Tap("onTapToPlayButtonClick");
 		Assert.Equal("characterSelection", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheOtherMenuSoundToggleFlipsBackAndLeavesMusicAlone()
+	{
+		var menu = OtherMenu();
+		var sound = menu.soundButton.GetComponent<UIButton>();
+		game.Tap("onSettingsSoundClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("setSound"));
+		Assert.Equal("Window", sound.pressedSprite);
+		Assert.Equal(1, PlayerPrefs.GetInt("setMusic"));
+		// A second tap turns sound on again, which the pressed sprite shows as "Dark", as it does
+		// for music.
+		game.Tap("onSettingsSoundClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("setSound"));
+		Assert.Equal("Dark", sound.pressedSprite);
+		Assert.Equal(1, PlayerPrefs.GetInt("setMusic"));
+	}
 }
